Adding several units of an item to an inventory is all or nothing: if the whole amount goes over the weight limit, nothing is stored, even when some of the units would fit. A player who finds ten ingots with room for four gets none. Please provide AddUpTo, callable with an item and an amount or with a stack. It should store as many units as fit and return how many were stored, or 0 if none could be, so the caller knows what is left over. The existing Add overloads and GetSpaceFor must behave as they do now.

The add that takes an item and an amount wraps the whole amount in one ItemStack and hands it to Add, which checks it with CanAdd before anything reaches Insert. The space test compares CurrentWeight plus the weight of the entire stack with MaxWeight plus WEIGHT_TOLERANCE. So the answer is a plain yes or no for the full amount, and a caller who would gladly accept part of it has no direct way to say so.

Take a limit of 10, a current weight of 7 and a request for five units weighing 2 each. Today the total would be 17, which is not within 10.0001, so Add returns false and nothing is stored. With AddUpTo the remaining 3 divided by 2 gives 1.5, which floors to one unit; the total becomes 9, the unit is stored and the method returns 1. The caller then knows that four units are left where they came from.

A caller can approximate this by asking GetSpaceFor first and then adding the smaller of the two numbers, but that pairing has a trap. GetSpaceFor adds the tolerance to a count of units, whereas IsSpaceSufficient adds it to a total weight. With a limit of 100, a current weight of 0.004 and a unit weight of 50, the division gives about 1.99992, the tolerance lifts it past 2, and GetSpaceFor answers 2. Adding two makes 100.004, which is above 100.0001, so the add is refused and the caller ends up with nothing although one unit fits. That is a good reason for the manager to own the operation.

I could bring the two tolerances into line inside GetSpaceFor, but that would alter results that existing callers receive. One storage test expects the chest's space to equal the truncated quotient of the remaining weight and 0.5, and I have no reason to disturb that contract for a new feature. Instead AddUpTo takes the count, tests its total weight with IsSpaceSufficient and drops one unit if the test fails. In the heavy example it goes from 2 to 1, 50.004 passes, and it returns 1. One step down is enough for this rounding gap, because the tolerance can lift the count by at most one.

The counting formula should exist only once, so I move it from GetSpaceFor into a private helper that takes a unit weight. GetSpaceFor keeps its null and category check and passes the scheme's weight, so its answers stay the same. AddUpTo passes the weight of a single-unit stack of the actual item rather than the scheme's figure, because stack weight is what the add check measures. The two are probably equal for ordinary items, but if an item ever carries its own weight, the count follows the right one.

The final store still goes through Add. Whatever CanAdd refuses therefore stays refused and yields 0, and a successful partial add follows the same merging and notification path as any other. A null item or a requested amount of zero or less returns 0 before a stack is built, and a count that ends at zero or below never reaches Add. Without a limit the helper gives int.MaxValue, so the smaller number is simply the requested amount and all of it goes in.

The overload taking a stack forwards its item and amount, and treats a null stack as 0. It leaves the amount on the incoming stack alone; the return value is the only report, so a caller moving goods between containers takes that many units out of the source itself. I put the method on the class only. IInventoryObjectManager probably wants it later, but extending an interface obliges every other implementer, which is a separate decision. The opening comment describes how public adds work, so it needs a mention of the trimming.

Tests should pin the partial case above, a request that fits entirely, a full inventory returning 0, and an unlimited inventory taking everything. The case with unit weight 50 deserves its own test, since it is the one a simpler implementation would get wrong. It is also worth asserting that plain Add still refuses the oversized request outright.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object's item stacks in a two-level dictionary keyed by item ID and guid, and enforces
  * a weight limit over them. Every public add builds or receives an ItemStack, checks it with
- * CanAdd and merges it through Insert. Removals lower amounts, then RemoveEmptyStacks prunes, and
+ * CanAdd and merges it through Insert; AddUpTo first cuts the amount down to what the weight limit
+ * leaves room for. Removals lower amounts, then RemoveEmptyStacks prunes, and
  * each successful change raises OnInventoryUpdate. Queries enumerate the stored stacks on each
  * call, so weights and amounts come from the current contents. Save and Load persist the stacks
  * through one runtime register per stack.
@@ -125,6 +126,31 @@
         }
 
         /// <summary>
+        /// Adds as many of the p_amount units as the weight limit leaves room for and returns how
+        /// many were stored, or 0 if none were. For example, with a limit of 10, a current weight
+        /// of 7 and units of 2, asking for 5 stores 1.
+        /// </summary>
+        public int AddUpTo(Item p_item, int p_amount)
+        {
+            if (p_item == null || p_amount <= 0) return 0;
+
+            float unitWeight = new ItemStack(Container.Scene, p_item, 1).Weight;
+            int amount = Mathf.Min(p_amount, CountFittingUnits(unitWeight));
+            // The count applies the tolerance to units and the space check applies it to weight, so
+            // with heavy units the count can be one more than the check accepts.
+            if (!IsSpaceSufficient(unitWeight * amount)) amount--;
+            return amount > 0 && Add(p_item, amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Same as above for the stack's item and amount; p_stack itself is not reduced.
+        /// </summary>
+        public int AddUpTo(ItemStack p_stack)
+        {
+            return p_stack == null ? 0 : AddUpTo(p_stack.Item, p_stack.Amount);
+        }
+
+        /// <summary>
         /// Adds a single unit of p_item. On success it returns through p_stack the stored stack the
         /// unit merged into, not the temporary one; on failure p_stack is left unchanged.
         /// </summary>
@@ -311,8 +337,7 @@
         public int GetSpaceFor(ItemSchemeSO p_scheme)
         {
             if (p_scheme == null || !Data.IsAllowed(p_scheme.Data.Category)) return 0;
-            if (!IsWeightLimited || p_scheme.Data.Weight <= 0f) return int.MaxValue;
-            return Mathf.Max(0, Mathf.FloorToInt((MaxWeight - CurrentWeight) / p_scheme.Data.Weight + WEIGHT_TOLERANCE));
+            return CountFittingUnits(p_scheme.Data.Weight);
         }
 
         /// <summary>
@@ -322,6 +347,16 @@
         public bool IsSpaceSufficient(float p_weight)
         {
             return !IsWeightLimited || CurrentWeight + p_weight <= MaxWeight + WEIGHT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Returns how many units of the given weight still fit, or int.MaxValue when there is no
+        /// limit or the unit weighs nothing. Categories are not considered here.
+        /// </summary>
+        private int CountFittingUnits(float p_unitWeight)
+        {
+            if (!IsWeightLimited || p_unitWeight <= 0f) return int.MaxValue;
+            return Mathf.Max(0, Mathf.FloorToInt((MaxWeight - CurrentWeight) / p_unitWeight + WEIGHT_TOLERANCE));
         }
 
         private IEnumerable<ItemStack> AllStacks() => _itemStacksLookup.Values.SelectMany(x => x.Values);
